A 1115 record exposes Hora only as raw text, so every caller needing a time has to parse it alone. Let the record also give Hora as a time of day, reading 143005, 14:30:05 and 14:30, with no value for anything else. The stored text must stay unchanged.

Hora is a string field declared with 10, and its property hands back whatever GetString returns. The comment on the property says outright that anyone who needs a time must parse it. That leaves each consumer to choose its own accepted shapes and its own answer to bad text, although the meaning of the column belongs to this record. The import service reads Hora from the worksheet as trimmed text, so both compact and colon-separated values can probably end up here.

I want a separate reading method, ObterHorario, and not a change to the property's type. Turning Hora into a DateTime or TimeSpan would break code that assigns strings and would touch the stored column. A method also stays clear of anything in the base class that might treat public properties as columns, which I have not checked. The result is a nullable TimeSpan, because midnight is a legitimate time and must not double as the sign for unreadable text.

I prefer TryParseExact with three fixed formats to the looser TryParse. The loose form takes a bare number as a count of days, so 143005 would become an enormous interval instead of half past two. With the exact formats, 143005 and 14:30:05 both give 14 hours, 30 minutes and 5 seconds, and 14:30 gives the same hour and minute with zero seconds. Today all three simply come back as the text they were stored as, and Hora itself keeps doing that.

Text such as 250000 matches the digit pattern but has an impossible hour, so it gives null, as do empty or missing values. A value like 93015, which has lost its leading zero, also gives null; guessing the missing digit seems worse than admitting the text is unclear. Tests should pin the three accepted shapes, 000000 as zero rather than null, and the rejected cases. Two comments claim that no time parsing happens here or that callers must do it, so both need rewording.

@@ -98,8 +98,8 @@
         /// </summary>
         private readonly TableAdapterField _Bandeira = new TableAdapterField(FieldsName.Bandeira, FieldsDescription.Bandeira, 2);
         /// <summary>
-        /// Hora is kept as a string with 10, not as a DateTime, so no time parsing or range check
-        /// happens in this class.
+        /// Hora is kept as a string with 10, not as a DateTime, so nothing is parsed or range
+        /// checked when it is stored; ObterHorario parses the text on request.
         /// </summary>
         private readonly TableAdapterField _Hora = new TableAdapterField(FieldsName.Hora, FieldsDescription.Hora, 10);
         private readonly TableAdapterField _Valor = new TableAdapterField(FieldsName.Valor, FieldsDescription.Valor, DbType.Decimal, 18, 2);
@@ -178,12 +178,26 @@
         }
 
         /// <summary>
-        /// Returns whatever text was stored; callers that need a time must parse it themselves.
+        /// Returns whatever text was stored; callers that need a time can use ObterHorario.
         /// </summary>
         public string Hora
         {
             get { return _Hora.GetString(); }
             set { _Hora.Value = value; }
+        }
+
+        /// <summary>
+        /// Reads Hora as a time of day, written as hhmmss, hh:mm:ss or hh:mm. Returns null when
+        /// the text is empty, has another format or is not a valid time.
+        /// </summary>
+        public TimeSpan? ObterHorario()
+        {
+            var formatos = new[] { "hhmmss", @"hh\:mm\:ss", @"hh\:mm" };
+            TimeSpan horario;
+            if (TimeSpan.TryParseExact(Hora, formatos, null, out horario))
+                return horario;
+
+            return null;
         }
 
         public decimal Valor
